The awards entry on a friend's profile misleads when loading goes wrong. If we may see the profile but not the awards, it says the friend has none, which is untrue. If any other call fails, it keeps inviting the user to view awards while doing nothing when tapped. A failing home club lookup even prevents the awards from loading.

The entry should say when awards are not shared, and when the profile or awards could not be loaded, letting the user tap it to try again. A club failure should cost only the club line. Successful loads, including friends without awards, stay as they are.

The awards entry has one job, which is to tell the user what they can find behind it, and today it can only do that when every call succeeds. The load runs the member, the home club and the awards in sequence inside one large try, with a nested try around the awards that only knows ForbiddenException. Everything else lands in the outer catch, which writes a log line and touches nothing on screen.

The forbidden case is the most misleading. The inner catch sets Awards to null, the setter calls UpdateAwardsListItem, and since the null list does not satisfy the first branch, the text falls through to the else branch. That branch is written for a friend with an empty cabinet. For a male member whose FullName is "Test Vriend" the entry reads "Test Vriend heeft geen awards in zijn prijzenkast". We do not know that; we only know we are not allowed to look.

The second case is an ordinary failure, say a timeout on GetAwardsAsync. The exception reaches the outer catch, Awards is never assigned, and the entry keeps the subtitle from the constructor, "Bekijk de awards die deze vriend heeft gewonnen". Its command requires Awards to be non-null, so the text invites a tap that cannot do anything. The only way to get another attempt is probably to leave the screen and open it again.

The third weakness is the ordering. GetClubAsync sits in the same try as the awards call and comes before it, so an exception from the club service skips the awards altogether. The club only contributes one line to the subtitle under the photo, and it makes no sense for that line to decide whether the awards are reachable.

The root cause of the first two is that null in Awards carries several meanings: not loaded yet, not permitted, and failed. I want to record how the load ended next to the list itself. A small private enum with Loading, Loaded, Forbidden and Failed does that. Awards stays a public property with the same type, and its setter records Loaded, so code that assigns a list or null to it after a finished load keeps getting the text it gets now.

List and state have to change together, otherwise the entry could be rewritten from a new list and an old state. I therefore route both through one method, SetAwards, which stores the two values and then updates the entry once. It also refreshes the can-execute state of the entry's own command, because the outcome of the load is now part of that rule.

For the retry I considered a separate reload command on the view model, but that would do nothing until a view binds a button to it. The entry already exists and already has a SelectCommand, so letting the entry itself retry needs no new control. FriendActivity is a BaseActivity over this view model and needs no new member for it. One thing still has to be checked on a device: that the layout does not hide the entry when ShowAwards is false, since a hidden entry cannot be tapped.

I do not want GoToAwardsCommand to take on the retry. Its name and its rule, CanNavigateToAwards, promise navigation, and it is public, so something may bind to it directly. Instead the entry gets a private command that navigates when navigation is possible and otherwise loads again. Its rule is CanNavigateToAwards or a failed load. A forbidden result stays disabled, because asking again immediately would most likely give the same answer.

A retry could load only the missing parts, but that needs bookkeeping about which of the three calls succeeded. Running the whole sequence again is simpler and gives a club that failed earlier another chance too. The price is up to two extra calls on a deliberate tap, which I find acceptable. The body of Initialize moves to LoadFriendAsync so that both routes share it, while base.Initialize still runs only on the first one. The existing finally already sets DataLoaded to true, so the second assignment after it can go.

When a retry starts, I first set the state to Loading with a null list. That changes the subtitle to "Bezig met laden..." and makes the entry unselectable, so a second tap during the attempt does not start another load. DataLoaded goes to false at the start of the shared method, so the loading indicator comes back as well. The first load does not pass through this step, so the constructor's text remains there until the outcome is known.

The texts follow from the state. With the same male member, a ForbiddenException now gives "Test Vriend deelt zijn awards niet", with the arrow off. A timeout on the awards call gives "De awards konden niet worden geladen. Tik om het opnieuw te proberen", and tapping runs the load again. If the member itself could not be loaded there is no Profile, so the sentence starts with "Het profiel kon" instead. That is why the failed branch has to be handled before the check on Profile.

Some edges deserve attention. If a retry fails on the member call while an earlier Profile is still set, the entry speaks of the awards, which is still true because they are not there either. If GetAwardsAsync returns null without throwing, the setter records Loaded and the else branch gives the same "geen awards" text as now. An empty list behaves likewise. If the service hands back a null member, reading HomeCourse throws into the outer catch, as it does now, and the entry then offers a retry.

The club gets its own catch inside the load, in the same shape as the nested try for the awards. It logs and carries on. I do not offer a retry for a missing club alone: the awards entry would then have to stop leading to awards that did load, which is a poor trade for one line of text. The comments that credit Initialize with raising SubTitleText, or that describe the entry as sharing GoToAwardsCommand, have to change along with this.

Tests should pin down the outcomes with stubbed services. A ForbiddenException must give the not-shared text and an entry that cannot execute. A general exception on the awards must give the failure text and an executable entry, and executing it with a service that now succeeds must produce the counted text. A throwing club service must still end with Awards filled. A throwing member service must give the profile wording, and DataLoaded must be true at the end of each run.

@@ -1,10 +1,11 @@
 /*
  * Shows another member's profile: photo, a subtitle with home club and handicap, and one list
  * entry that leads to their awards. Prepare stores the friend's member id, then Initialize loads
- * the member, the home club if one is set, and the awards, in that order. A ForbiddenException on
- * the awards alone leaves Awards null, so the profile still shows while the awards entry is
- * disabled; any other failure is logged. DataLoaded ends every path as true, which hides the
- * loading indicator and re-evaluates ShowAwards.
+ * the member, the home club if one is set, and the awards, in that order. A failing club costs only
+ * the club line. A ForbiddenException on the awards leaves Awards null, so the profile still shows
+ * while the awards entry is disabled and says that the awards are not shared. Any other failure is
+ * logged and turns the awards entry into a retry that runs the same load again. DataLoaded ends
+ * every path as true, which hides the loading indicator and re-evaluates ShowAwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,34 @@
 
         /// <summary>
         /// The only list entry. UpdateAwardsListItem rewrites its subtitle and arrow whenever
-        /// Awards is set.
+        /// Awards or its load state is set.
         /// </summary>
         private MyGameListItemViewModel _awardsListItem;
+
+        /// <summary>
+        /// Tells apart the reasons why Awards can be null.
+        /// </summary>
+        private enum AwardsLoadState
+        {
+            /// <summary>No outcome yet, either on the first load or during a retry.</summary>
+            Loading,
+
+            /// <summary>The service answered, possibly without any awards.</summary>
+            Loaded,
+
+            /// <summary>The profile may be seen, but the awards may not.</summary>
+            Forbidden,
+
+            /// <summary>The member or the awards could not be loaded; a retry makes sense.</summary>
+            Failed
+        }
+
+        private AwardsLoadState _awardsLoadState = AwardsLoadState.Loading;
+
+        /// <summary>
+        /// The command behind the list entry: opens the awards, or loads again after a failure.
+        /// </summary>
+        private MvxAsyncCommand _selectAwardsItemCommand;
 
         private bool _dataLoaded;
 
@@ -60,6 +86,12 @@
         /// in UpdateAwardsListItem.
         /// </summary>
         public bool CanNavigateToAwards => Awards != null && Profile != null;
+
+        /// <summary>
+        /// The can-execute rule for the list entry. Unlike CanNavigateToAwards it also holds after a
+        /// failed load, because tapping the entry then tries again.
+        /// </summary>
+        private bool CanSelectAwardsItem => CanNavigateToAwards || _awardsLoadState == AwardsLoadState.Failed;
 
         /// <summary>
         /// Setting false shows the loading indicator and setting true hides it; ShowAwards depends
@@ -83,8 +115,7 @@
             // refreshes the command state.
             set
             {
-                _awards = value;
-                UpdateAwardsListItem();
+                SetAwards(value, AwardsLoadState.Loaded);
             }
         }
 
@@ -102,7 +133,7 @@
         }
 
         /// <summary>
-        /// Has no notifying setter, so Initialize raises SubTitleText itself after setting it.
+        /// Has no notifying setter, so LoadFriendAsync raises SubTitleText itself after setting it.
         /// </summary>
         private MideNex.Shared.Models.Club.Club Club { get; set; }
 
@@ -114,14 +145,16 @@
 
             GoToAwardsCommand = new MvxAsyncCommand(async () => await NavigateToAwards(), () => CanNavigateToAwards);
 
-            // The entry shares GoToAwardsCommand, so tapping it navigates only when
-            // CanNavigateToAwards is true.
+            // The entry has its own command, so that it can offer a retry while GoToAwardsCommand
+            // keeps to navigating.
+            _selectAwardsItemCommand = new MvxAsyncCommand(async () => await SelectAwardsItem(), () => CanSelectAwardsItem);
+
             _awardsListItem = new MyGameListItemViewModel
             {
                 Title = "Awards",
                 Image = "icon_mijn_spel_prestaties_awards",
                 SubTitle = "Bekijk de awards die deze vriend heeft gewonnen",
-                SelectCommand = GoToAwardsCommand
+                SelectCommand = _selectAwardsItemCommand
             };
             ListItems.Add(_awardsListItem);
         }
@@ -134,6 +167,16 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+            await LoadFriendAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads the member, the home club and the awards. Shared by Initialize and by the retry of
+        /// the awards entry; it handles every service failure itself, so the outcome is read from
+        /// the awards entry rather than from an exception.
+        /// </summary>
+        private async Task LoadFriendAsync()
+        {
             DataLoaded = false;
 
             try
@@ -145,9 +188,18 @@
                 // SubTitleText shows just the handicap.
                 if (Profile.HomeCourse.HasValue)
                 {
-                    var club = await ClubService.GetClubAsync(Profile.HomeCourse.Value).ConfigureAwait(false);
-                    Club = club;
-                    await RaisePropertyChanged(() => SubTitleText);
+                    // The club is only one line of the subtitle, so its failure must not keep the
+                    // awards from loading.
+                    try
+                    {
+                        var club = await ClubService.GetClubAsync(Profile.HomeCourse.Value).ConfigureAwait(false);
+                        Club = club;
+                        await RaisePropertyChanged(() => SubTitleText);
+                    }
+                    catch (Exception e)
+                    {
+                        LogManager.Error(e, "FriendViewModel", "LoadClub");
+                    }
                 }
 
                 //This gives you an error when you're not allowed to watch this profile than it will return a forbidden and than the awards screen needs te stop executing.
@@ -161,18 +213,19 @@
                     // A null Awards makes ShowAwards and CanNavigateToAwards false, while the
                     // loaded profile stays visible.
                     LogManager.Warning(e, "Allowed to watch profile,but not the awards");
-                    Awards = null;
+                    SetAwards(null, AwardsLoadState.Forbidden);
                 }
             }
             catch (Exception e)
             {
+                // Reached when the member or the awards fail; the entry then offers a retry.
                 LogManager.Error(e, "FriendViewModel", "Initialize");
+                SetAwards(null, AwardsLoadState.Failed);
             }
             finally
             {
                 DataLoaded = true;
             }
-            DataLoaded = true;
         }
 
         /// <summary>
@@ -189,15 +242,57 @@
         }
 
         /// <summary>
+        /// Opens the awards when they are there. Otherwise the last load failed, and everything is
+        /// loaded again, which also gives a club that failed earlier another chance.
+        /// </summary>
+        private async Task SelectAwardsItem()
+        {
+            if (CanNavigateToAwards)
+            {
+                await NavigateToAwards().ConfigureAwait(false);
+                return;
+            }
+
+            // Leaving the Failed state disables the entry for as long as the retry runs.
+            SetAwards(null, AwardsLoadState.Loading);
+            await LoadFriendAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Stores the awards together with the outcome of loading them, so that the entry is never
+        /// rewritten from a new list and an old state.
+        /// </summary>
+        private void SetAwards(List<AwardShelf> awards, AwardsLoadState state)
+        {
+            _awards = awards;
+            _awardsLoadState = state;
+            UpdateAwardsListItem();
+            _selectAwardsItemCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Picks the possessive word by gender ("zijn" for male, "haar" for female, "de" otherwise)
         /// and counts only awarded awards across all shelves. For example, one shelf with 2 awarded
         /// and 1 not, plus another with 3 awarded, gives 5. A non-empty shelf list with nothing
-        /// awarded still takes the first branch and reads "0 awards". With no Profile the entry is
-        /// left untouched, but notifications still fire.
+        /// awarded still takes the counting branch and reads "0 awards". The loading and failed
+        /// texts need no Profile; in the other states the entry is left untouched without one, but
+        /// notifications still fire.
         /// </summary>
         private void UpdateAwardsListItem()
         {
-            if (Profile != null)
+            if (_awardsLoadState == AwardsLoadState.Loading)
+            {
+                _awardsListItem.SubTitle = "Bezig met laden...";
+                _awardsListItem.ShowBlueArrow = false;
+            }
+            else if (_awardsLoadState == AwardsLoadState.Failed)
+            {
+                // Without a profile it was the member that failed, not just the awards.
+                string subject = Profile == null ? "Het profiel kon" : "De awards konden";
+                _awardsListItem.SubTitle = subject + " niet worden geladen. Tik om het opnieuw te proberen";
+                _awardsListItem.ShowBlueArrow = false;
+            }
+            else if (Profile != null)
             {
                 string str = "de";
                 switch (Profile.Gender)
@@ -214,6 +309,12 @@
                     _awardsListItem.SubTitle = string.Format("{0} heeft {1} awards in {2} prijzenkast", Profile.FullName, Awards.Sum((AwardShelf s) => s.Awards.Where((Award a) => a.Awarded).Count()), str);
                     _awardsListItem.ShowBlueArrow = true;
                 }
+                else if (_awardsLoadState == AwardsLoadState.Forbidden)
+                {
+                    // Whether there are any awards is unknown here, so the text does not claim it.
+                    _awardsListItem.SubTitle = Profile.FullName + " deelt " + str + " awards niet";
+                    _awardsListItem.ShowBlueArrow = false;
+                }
                 else
                 {
                     _awardsListItem.SubTitle = Profile.FullName + " heeft geen awards in " + str + " prijzenkast";
